AllowanceBatch_SelectDetailByBatchId always adds other overlapping batches' allowances on the same UPCs to OtherAllowAmt, whatever supplier those batches belong to. The net case and unit costs are then reduced by deals that another supplier funds. A user who enters an allowance by net unit cost for one supplier cannot see that supplier's own figure. Callers should be able to ask for the other allowances to be limited to the batch header's supplier. Existing callers that pass only the batch id must get exactly today's results.

The procedure first reads the batch header's AllowanceStartDate and AllowanceEndDate into @AllowStart and @AllowEnd. It then fills @OtherAllows with, for each UPC in this batch, the sum of AllowanceAmount from every other batch whose range overlaps. The only conditions on the other header are that its BatchId differs from @innerBatchId and the two date comparisons. Nothing looks at the other header's SupplierId, and the comment in Up states this outright: other batches count regardless of supplier.

The final SELECT does use the supplier. It joins SupplierProduct on sp.supplierid = abh.supplierid, so ProductCost and PackageSize come from the header supplier's cost record. The allowances subtracted from that cost, however, can come from any supplier. For a user entering an allowance to reach a target net unit cost with one supplier, another supplier's deal shrinks NetCaseCost, NetUnitCost and CostPctChange. Sometimes that is what they want, as a shelf-level view, and sometimes it is not. Both views are legitimate, so I am adding an option rather than changing the rule.

The option is a new parameter, @sameSupplierOnly BIT, defaulting to 0. Callers that pass only @batchId therefore keep today's behaviour exactly. The procedure already copies @batchId into @innerBatchId, probably to sidestep parameter sniffing, and I follow the same pattern with @innerSameSupplierOnly. When copying I wrap the value in ISNULL(..., 0). An explicit NULL would otherwise make the test "@innerSameSupplierOnly = 0" unknown. The OR would then exclude every batch whose supplier differs, so NULL would quietly behave like 1. Treating NULL as the default is the less surprising choice.

To apply the filter I add one more condition to the INNER JOIN on AllowanceBatchHeader inside the @OtherAllows insert. It is an OR: either the flag is 0, or abh.SupplierId equals the header supplier of the current batch. I read that supplier with a scalar subquery against AllowanceBatchHeader filtered on @innerBatchId. That is the same lookup the procedure already does for the dates, and BatchId is probably the header's key, so the subquery yields at most one row.

I considered reading SupplierId into a DECLAREd variable in the existing SELECT that sets @AllowStart and @AllowEnd. It would look tidier, but it needs a declared type for SupplierId, and nothing in this procedure states that type. A mismatched type would turn a harmless option into a conversion failure. The subquery borrows the column's own type, and for the normal case the optimiser can evaluate it once.

I also considered filtering in the final SELECT instead. That would not work: @OtherAllows has already collapsed the amounts to one sum per UPC, and the supplier is gone. The filter has to sit where the other headers are joined. The rest of the calculation does not change. The LEFT JOIN to @OtherAllows, the ISNULL to 0.00, the pack size CASE and the ROUND calls stay as they are. Every derived column follows from OtherAllowAmt, so limiting that sum is enough.

Some edge cases. If the header row is missing, the dates are NULL as before, no other batch overlaps, and the supplier subquery also yields NULL. OtherAllowAmt stays 0 whichever way the flag is set. If another header has a NULL SupplierId, the equality is unknown, so that batch counts only when the flag is 0. If the current header has a NULL SupplierId, the flag excludes every other batch. I think that is right, because the final SELECT's join to SupplierProduct would drop such rows anyway. Overlap is still judged purely on dates, and the current batch is still excluded by BatchId.

Here is an example. Cost is 24.00, pack 12, this allowance 2.40, and one overlapping batch from a different supplier carries 1.20 on the same UPC. Under the present lines, and with the flag at 0, OtherAllowAmt is 1.20, BaseUnitCost 2.0000, NetCaseCost 20.40 and NetUnitCost 1.7000. With @sameSupplierOnly = 1 that batch no longer qualifies. OtherAllowAmt becomes 0.00, NetCaseCost 21.60 and NetUnitCost 1.8000, and fn_CalcPercentChange receives 1.8000 and 2.0000. If the 1.20 batch had the same supplier, both settings would give the original 20.40 and 1.7000.

The comments need updating along with the SQL. The class header comment describes the other-batch sum, and I add the optional restriction there. The comment in Up says other batches count regardless of supplier, which becomes true only by default. I reword it to cover the flag and the NULL handling, and I add the second example figures next to the existing ones. The "--Aggregate all other allowance amounts" line inside the procedure gets the same qualifier. The migration tag and class name stay as they are, and so does the result set's column list. A caller reading columns by name or position sees no difference.

A test should pin down four things. Calling with only @batchId gives the same OtherAllowAmt and net costs as before, including allowances from other suppliers. Passing 1 drops other suppliers' allowances but keeps overlapping batches from the same supplier. Passing NULL behaves like 0. A batch with no overlapping others returns 0.00 for OtherAllowAmt under both settings. The 24.00 / 12 / 2.40 / 1.20 case above is a good fixture, because the two settings give visibly different NetUnitCost values.

@@ -1,7 +1,8 @@
 /*
  * Redefines AllowanceBatch_SelectDetailByBatchId to list a batch's allowance lines with product
  * data and the header supplier's cost data. It adds the sum of allowances for the same UPCs in
- * other batches whose date ranges overlap this one. From these amounts it derives base and net
+ * other batches whose date ranges overlap this one; an optional @sameSupplierOnly flag limits
+ * those other batches to the header's supplier. From these amounts it derives base and net
  * case and unit costs.
  */
 using System.Data.SqlClient;
@@ -16,21 +17,28 @@
         public void Up(MigSharp.IDatabase db)
         {
             // Ranges overlap when the other batch ends on or after this batch's start and starts
-            // on or before its end, and other batches count regardless of supplier. A missing
-            // header leaves the dates NULL, so no other allowances match and OtherAllowAmt is 0. A
+            // on or before its end. By default other batches count regardless of supplier; when
+            // @sameSupplierOnly is 1, only batches whose header carries this batch's supplier
+            // count, and a NULL flag is treated as 0. A missing header leaves the dates and the
+            // supplier NULL, so no other allowances match and OtherAllowAmt is 0. A
             // pack size of 0 or NULL divides as 1. Example: cost 24.00, pack 12, this allowance
             // 2.40 and others 1.20 give BaseUnitCost 2.0000, NetCaseCost 20.40 and NetUnitCost
             // 1.7000. CostPctChange passes the net unit cost, then the base unit cost, to
-            // fn_CalcPercentChange.
+            // fn_CalcPercentChange. If the 1.20 belongs to another supplier and
+            // @sameSupplierOnly is 1, OtherAllowAmt is 0.00, NetCaseCost 21.60 and NetUnitCost
+            // 1.8000.
             db.Execute(@"
 ALTER  PROCEDURE [dbo].[AllowanceBatch_SelectDetailByBatchId]
 	@batchId INT
+	,@sameSupplierOnly BIT = 0
 AS
 
 DECLARE @innerBatchId INT
 SET @innerBatchId = @batchId
+DECLARE @innerSameSupplierOnly BIT
+SET @innerSameSupplierOnly = ISNULL(@sameSupplierOnly, 0)
 
---Aggregate all other allowance amounts
+--Aggregate all other allowance amounts, optionally only those from this batch's supplier
 DECLARE @AllowStart DATETIME
 DECLARE @AllowEnd DATETIME
 SELECT @AllowStart = AllowanceStartDate, @AllowEnd = AllowanceEndDate FROM AllowanceBatchHeader WHERE BatchId = @innerBatchId
@@ -50,6 +58,14 @@
 	AND abh.BatchId <> @innerBatchId
 	AND abh.AllowanceEndDate >= @AllowStart
 	AND abh.AllowanceStartDate <= @AllowEnd
+	AND (
+		@innerSameSupplierOnly = 0
+		OR abh.SupplierId = (
+			SELECT cur.SupplierId
+			FROM AllowanceBatchHeader cur
+			WHERE cur.BatchId = @innerBatchId
+		)
+	)
 INNER JOIN 
 	(
 		SELECT DISTINCT t.UPC
